Loading a configuration file or template today resets every setting the JSON does not mention. A file with only a few entries, such as a new listen port and an output port, silently overwrites every other setting with whatever default the model type carries, and then saves that. Users who keep small override files, or hand-edit one value, lose the rest of their configuration without warning. A load should change only the settings the JSON actually names and leave every other setting at its current value. Full files and templates must behave as they do now, and so must discarding changes.

Both load paths end in the same place. LoadConfiguration and LoadTemplate read the text, deserialize it with JsonConvert.DeserializeObject into a ConfigurationModel, and hand that model to MapConfigurationToProperties. That method copies all thirty-four members into ConfigurationProperties.Default without any condition, recomputes the two selection flags and calls Save. The existing comment in LoadConfiguration already states the consequence: a property absent from the text leaves the model member at its own default, and that default is then copied over the current setting. Since Save runs right after, the reset is also persisted.

The root cause is that the model alone cannot tell "the JSON said this value" apart from "the JSON said nothing, so this is the type's default." After deserialization that information is gone. So I need a second view of the same text that still knows which property names appeared, and I need to consult it before each copy.

Json.NET already offers that view. JToken.Parse turns the text into a token tree, and when the root is an object I get a JObject whose Properties() lists exactly the names present. I keep JsonConvert.DeserializeObject for the values and use the JObject only for names. I deliberately do not switch to token.ToObject for the values. JToken.Parse converts date-looking strings into DateTime tokens by default, and converting those back into string members could change text such as a schedule value. Reading values the same way as before and using the tree only for presence avoids that trap, at the cost of parsing the text twice. These files are small, so that cost does not matter.

The comparison has to match how Json.NET binds names. It tries an exact match first and then falls back to a case-insensitive match, so a file with "ListenPort" fills listenPort today. If my presence check were case-sensitive, that file would deserialize the value but then skip the copy, which would be a regression. I therefore compare with StringComparison.OrdinalIgnoreCase while looping over json.Properties(). I do not rely on JObject.ContainsKey or the Property overload that takes a StringComparison, because I am not certain which Json.NET version the project references, and a plain loop works on all of them.

To keep MapConfigurationToProperties readable, I wrap each copy in a small private helper, CopyIfPresent. It takes the JObject, the JSON name and an Action holding the assignment. Each setting stays one line, in the same order as now, so it is still easy to compare this method against SetConfigurationToInitial and ConfigurationManager.SetInitialValues when someone adds a setting. The alternative is an if-block with braces around every assignment. That would quadruple the method's length in the file's brace style and bury the mapping. Reflection over names would remove the list but also the compile-time link between model and settings, which the doc comment relies on for its "add it in three places" rule.

The name passed for each setting is the model member's name, because that is what appears in the JSON. The one irregular pair, SettingMaxAttemptsToSendGNDData, is keyed on "MaxAttemptsToSendGNDData", the name its value comes from. This assumes ConfigurationModel uses no JsonProperty attributes that rename members. That is probably true, since its member names match the JSON names the existing comment describes, but I should check it when I open the model. A renamed member would never be copied under this scheme.

The selection flags need no new logic. The switch still reads ConfigurationProperties.Default.outputPort after the copies. When the JSON has outputPort, the flags follow the new value exactly as now. When it does not, outputPort keeps its current value and the switch recomputes the flags from it, which yields the same pair they already held whenever the stored state was consistent. Save still runs once, after the switch.

Here is a concrete case. Suppose the current settings hold outputPort "tcp" and some non-default baudRate, and the user loads a file containing only {"listenPort": 5000, "outputPort": "sp"}. Today listenPort becomes 5000 and outputPort becomes "sp". baudRate, comPort, tmpDir and the other twenty-nine settings are replaced by ConfigurationModel's defaults, probably zeros, nulls and false unless the model has initializers. The flags end with isSpSelected true and isTcpSelected false, and all of it is saved. Under the new behaviour listenPort and outputPort change the same way, the flags come out the same, and every other setting, including baudRate, keeps its value through the save.

Here is a second case: a complete file or one of the embedded templates that names every member. Every CopyIfPresent finds its name, every assignment runs, and the result matches today's exactly. This is the case ConfigurationManager exercises on startup with the Configuration.json under ConfigurationPath, and with LoadTemplate(resourceName). Those callers keep getting what they get now.

A property that is present but explicitly null, such as "tmpDir": null, still counts as present, so the null the model holds is copied just as it is today. That is the honest reading of the file: the user asked for null. An empty object {} now changes nothing but still triggers Save, which writes back the unchanged values. Empty text and null or empty paths still skip everything, because the IsNullOrEmpty checks around the parse stay as they are.

Failure behaviour stays as it is. Malformed JSON still throws from DeserializeObject before anything else runs, so the settings are untouched. If the text is the literal null, DeserializeObject returns null as before, and JToken.Parse yields a JValue, so the `as JObject` cast gives null. The first CopyIfPresent then fails with a NullReferenceException, the same exception type as today's first member access on a null model, and Save is never reached. An array root still makes DeserializeObject throw first.

DiscardChanges and SetConfigurationToInitial are untouched. The snapshot holds a value for every setting, so copying it unconditionally is still correct. I only adjust the doc comment that calls it a mirror image of MapConfigurationToProperties, so it says the presence check does not apply there.

Several comments become false and need updating: the file header that says every field is copied, the LoadConfiguration summary and inline comment about absent properties, and the mapping method's summary. The signature of MapConfigurationToProperties gains the JObject parameter. It is private and both callers are in this class, so nothing outside changes. The edit needs using directives for Newtonsoft.Json.Linq and for System, which supplies Action and StringComparison.

Tests should cover these cases: a partial file leaves an unnamed setting at its prior value; a full template produces the same settings as before; a name differing only in case, such as "ListenPort", is still applied; a file without outputPort keeps both selection flags as they were; "MaxAttemptsToSendGNDData" lands in SettingMaxAttemptsToSendGNDData; and an explicit null is copied as null.

@@ -1,7 +1,8 @@
 /*
  * Reads configuration JSON either from a file on disk or from a resource embedded in the running
- * assembly. It deserializes the text into a ConfigurationModel, copies every field into the shared
- * ConfigurationProperties.Default settings and then saves them. Both load paths go through
+ * assembly. It deserializes the text into a ConfigurationModel, copies each field that the text
+ * actually names into the shared ConfigurationProperties.Default settings and then saves them;
+ * settings the text does not mention keep their current values. Both load paths go through
  * MapConfigurationToProperties. DiscardChanges works the other way round, restoring the settings
  * from the snapshot held in ConfigurationModelInitialValues. After copying values, each path
  * recomputes the isTcpSelected/isSpSelected pair from outputPort and calls Save once. Empty input
@@ -10,6 +11,8 @@
 using DalraNo.Configuration;
 using DalraNo.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -26,7 +29,8 @@
         /// A null or empty path makes GetConfiguration return an empty string, so nothing is
         /// deserialized and the current settings stay as they are. A path to a missing or
         /// unreadable file throws from File.ReadAllText, and since nothing here catches it, the
-        /// exception reaches the caller with the settings unchanged.
+        /// exception reaches the caller with the settings unchanged. A file that names only some
+        /// settings changes only those; every other setting keeps its current value.
         /// </summary>
         public void LoadConfiguration(string configurationFilePath)
         {
@@ -35,10 +39,12 @@
             if (!string.IsNullOrEmpty(jsonText))
             {
                 // Json.NET matches JSON properties to ConfigurationModel members by name, so a
-                // property absent from the text leaves that member at the model's own default,
-                // which is then copied over the current setting.
+                // property absent from the text leaves that member at the model's own default.
+                // The parsed object goes along with the model so that only the members the text
+                // really names are copied and every other setting keeps its current value.
                 ConfigurationModel configuration = JsonConvert.DeserializeObject<ConfigurationModel>(jsonText);
-                MapConfigurationToProperties(configuration);
+                JObject json = JToken.Parse(jsonText) as JObject;
+                MapConfigurationToProperties(configuration, json);
             }
         }
 
@@ -54,7 +60,8 @@
             if (!string.IsNullOrEmpty(jsonText))
             {
                 ConfigurationModel configuration = JsonConvert.DeserializeObject<ConfigurationModel>(jsonText);
-                MapConfigurationToProperties(configuration);
+                JObject json = JToken.Parse(jsonText) as JObject;
+                MapConfigurationToProperties(configuration, json);
             }
         }
 
@@ -97,48 +104,49 @@
         }
 
         /// <summary>
-        /// Each assignment pairs a setting with the model member of the same name, except
-        /// SettingMaxAttemptsToSendGNDData, which comes from MaxAttemptsToSendGNDData. A new
-        /// setting has to be added here, in SetConfigurationToInitial and in
-        /// ConfigurationManager.SetInitialValues, or a load, a discard or the baseline snapshot
-        /// will leave it out.
-        /// </summary>
-        private void MapConfigurationToProperties(ConfigurationModel configuration)
-        {
-            ConfigurationProperties.Default.listenPort = configuration.listenPort;
-            ConfigurationProperties.Default.outputPort = configuration.outputPort;
-            ConfigurationProperties.Default.forwardPort = configuration.forwardPort;
-            ConfigurationProperties.Default.targetInvalidateSeconds = configuration.targetInvalidateSeconds;
-            ConfigurationProperties.Default.networkDiscoveryEnabled = configuration.networkDiscoveryEnabled;
-            ConfigurationProperties.Default.checkAddressIntervalMinutes = configuration.checkAddressIntervalMinutes;
-            ConfigurationProperties.Default.recipientIpAddress = configuration.recipientIpAddress;
-            ConfigurationProperties.Default.comPort = configuration.comPort;
-            ConfigurationProperties.Default.serialPortSenderDelayInMilliseconds = configuration.serialPortSenderDelayInMilliseconds;
-            ConfigurationProperties.Default.baudRate = configuration.baudRate;
-            ConfigurationProperties.Default.dataBits = configuration.dataBits;
-            ConfigurationProperties.Default.parity_ = configuration.parity_;
-            ConfigurationProperties.Default.stopBits_ = configuration.stopBits_;
-            ConfigurationProperties.Default.handShake_ = configuration.handShake_;
-            ConfigurationProperties.Default.updaterSchedule = configuration.updaterSchedule;
-            ConfigurationProperties.Default.maxQueueSize = configuration.maxQueueSize;
-            ConfigurationProperties.Default.supportSystemStatusExchange = configuration.supportSystemStatusExchange;
-            ConfigurationProperties.Default.exchangedIPUsage = configuration.exchangedIPUsage;
-            ConfigurationProperties.Default.sendAliveIntervalMinutes = configuration.sendAliveIntervalMinutes;
-            ConfigurationProperties.Default.forceRelayReceivedOn = configuration.forceRelayReceivedOn;
-            ConfigurationProperties.Default.snifferMode = configuration.snifferMode;
-            ConfigurationProperties.Default.senderRetryOnErrorIntervalSeconds = configuration.senderRetryOnErrorIntervalSeconds;
-            ConfigurationProperties.Default.includePropertiesInHexadecimal = configuration.includePropertiesInHexadecimal;
-            ConfigurationProperties.Default.tmpDir = configuration.tmpDir;
-            ConfigurationProperties.Default.dbfDirEnvVarName = configuration.dbfDirEnvVarName;
-            ConfigurationProperties.Default.readDictionaryFiles = configuration.readDictionaryFiles;
-            ConfigurationProperties.Default.updateDictionariesIntervalMinutes = configuration.updateDictionariesIntervalMinutes;
-            ConfigurationProperties.Default.messageSize = configuration.messageSize;
-            ConfigurationProperties.Default.readGNDFiles = configuration.readGNDFiles;
-            ConfigurationProperties.Default.GNDRetrieveFilesPastDays = configuration.GNDRetrieveFilesPastDays;
-            ConfigurationProperties.Default.GNDRetrieveFilesPastDaysMax = configuration.GNDRetrieveFilesPastDaysMax;
-            ConfigurationProperties.Default.SettingMaxAttemptsToSendGNDData = configuration.MaxAttemptsToSendGNDData;
-            ConfigurationProperties.Default.SendAliveMessageInterval = configuration.SendAliveMessageInterval;
-            ConfigurationProperties.Default.SupportAliveMessages = configuration.SupportAliveMessages;
+        /// Each setting is copied from the model member of the same name, except
+        /// SettingMaxAttemptsToSendGNDData, which comes from MaxAttemptsToSendGNDData, and only
+        /// when json holds a property with that member's name; settings the text does not name
+        /// keep their current values. A new setting has to be added here, in
+        /// SetConfigurationToInitial and in ConfigurationManager.SetInitialValues, or a load, a
+        /// discard or the baseline snapshot will leave it out.
+        /// </summary>
+        private void MapConfigurationToProperties(ConfigurationModel configuration, JObject json)
+        {
+            CopyIfPresent(json, "listenPort", () => ConfigurationProperties.Default.listenPort = configuration.listenPort);
+            CopyIfPresent(json, "outputPort", () => ConfigurationProperties.Default.outputPort = configuration.outputPort);
+            CopyIfPresent(json, "forwardPort", () => ConfigurationProperties.Default.forwardPort = configuration.forwardPort);
+            CopyIfPresent(json, "targetInvalidateSeconds", () => ConfigurationProperties.Default.targetInvalidateSeconds = configuration.targetInvalidateSeconds);
+            CopyIfPresent(json, "networkDiscoveryEnabled", () => ConfigurationProperties.Default.networkDiscoveryEnabled = configuration.networkDiscoveryEnabled);
+            CopyIfPresent(json, "checkAddressIntervalMinutes", () => ConfigurationProperties.Default.checkAddressIntervalMinutes = configuration.checkAddressIntervalMinutes);
+            CopyIfPresent(json, "recipientIpAddress", () => ConfigurationProperties.Default.recipientIpAddress = configuration.recipientIpAddress);
+            CopyIfPresent(json, "comPort", () => ConfigurationProperties.Default.comPort = configuration.comPort);
+            CopyIfPresent(json, "serialPortSenderDelayInMilliseconds", () => ConfigurationProperties.Default.serialPortSenderDelayInMilliseconds = configuration.serialPortSenderDelayInMilliseconds);
+            CopyIfPresent(json, "baudRate", () => ConfigurationProperties.Default.baudRate = configuration.baudRate);
+            CopyIfPresent(json, "dataBits", () => ConfigurationProperties.Default.dataBits = configuration.dataBits);
+            CopyIfPresent(json, "parity_", () => ConfigurationProperties.Default.parity_ = configuration.parity_);
+            CopyIfPresent(json, "stopBits_", () => ConfigurationProperties.Default.stopBits_ = configuration.stopBits_);
+            CopyIfPresent(json, "handShake_", () => ConfigurationProperties.Default.handShake_ = configuration.handShake_);
+            CopyIfPresent(json, "updaterSchedule", () => ConfigurationProperties.Default.updaterSchedule = configuration.updaterSchedule);
+            CopyIfPresent(json, "maxQueueSize", () => ConfigurationProperties.Default.maxQueueSize = configuration.maxQueueSize);
+            CopyIfPresent(json, "supportSystemStatusExchange", () => ConfigurationProperties.Default.supportSystemStatusExchange = configuration.supportSystemStatusExchange);
+            CopyIfPresent(json, "exchangedIPUsage", () => ConfigurationProperties.Default.exchangedIPUsage = configuration.exchangedIPUsage);
+            CopyIfPresent(json, "sendAliveIntervalMinutes", () => ConfigurationProperties.Default.sendAliveIntervalMinutes = configuration.sendAliveIntervalMinutes);
+            CopyIfPresent(json, "forceRelayReceivedOn", () => ConfigurationProperties.Default.forceRelayReceivedOn = configuration.forceRelayReceivedOn);
+            CopyIfPresent(json, "snifferMode", () => ConfigurationProperties.Default.snifferMode = configuration.snifferMode);
+            CopyIfPresent(json, "senderRetryOnErrorIntervalSeconds", () => ConfigurationProperties.Default.senderRetryOnErrorIntervalSeconds = configuration.senderRetryOnErrorIntervalSeconds);
+            CopyIfPresent(json, "includePropertiesInHexadecimal", () => ConfigurationProperties.Default.includePropertiesInHexadecimal = configuration.includePropertiesInHexadecimal);
+            CopyIfPresent(json, "tmpDir", () => ConfigurationProperties.Default.tmpDir = configuration.tmpDir);
+            CopyIfPresent(json, "dbfDirEnvVarName", () => ConfigurationProperties.Default.dbfDirEnvVarName = configuration.dbfDirEnvVarName);
+            CopyIfPresent(json, "readDictionaryFiles", () => ConfigurationProperties.Default.readDictionaryFiles = configuration.readDictionaryFiles);
+            CopyIfPresent(json, "updateDictionariesIntervalMinutes", () => ConfigurationProperties.Default.updateDictionariesIntervalMinutes = configuration.updateDictionariesIntervalMinutes);
+            CopyIfPresent(json, "messageSize", () => ConfigurationProperties.Default.messageSize = configuration.messageSize);
+            CopyIfPresent(json, "readGNDFiles", () => ConfigurationProperties.Default.readGNDFiles = configuration.readGNDFiles);
+            CopyIfPresent(json, "GNDRetrieveFilesPastDays", () => ConfigurationProperties.Default.GNDRetrieveFilesPastDays = configuration.GNDRetrieveFilesPastDays);
+            CopyIfPresent(json, "GNDRetrieveFilesPastDaysMax", () => ConfigurationProperties.Default.GNDRetrieveFilesPastDaysMax = configuration.GNDRetrieveFilesPastDaysMax);
+            CopyIfPresent(json, "MaxAttemptsToSendGNDData", () => ConfigurationProperties.Default.SettingMaxAttemptsToSendGNDData = configuration.MaxAttemptsToSendGNDData);
+            CopyIfPresent(json, "SendAliveMessageInterval", () => ConfigurationProperties.Default.SendAliveMessageInterval = configuration.SendAliveMessageInterval);
+            CopyIfPresent(json, "SupportAliveMessages", () => ConfigurationProperties.Default.SupportAliveMessages = configuration.SupportAliveMessages);
 
             // The two selection flags are derived rather than loaded: for example, outputPort "sp"
             // sets isSpSelected true and isTcpSelected false. The match is exact and
@@ -162,8 +170,26 @@
         }
 
         /// <summary>
+        /// Runs copy only when json has a property named propertyName. Json.NET binds an exact
+        /// name first and then falls back to a case-insensitive match, so this check ignores case
+        /// as well; a property present with a null value still counts and copies the null.
+        /// </summary>
+        private static void CopyIfPresent(JObject json, string propertyName, Action copy)
+        {
+            foreach (JProperty property in json.Properties())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    copy();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirror image of MapConfigurationToProperties, with ConfigurationModelInitialValues as
-        /// the source. The switch and Save below are repeated for the same reasons, since the
+        /// the source and without the presence check, since the snapshot holds a value for every
+        /// setting. The switch and Save below are repeated for the same reasons, since the
         /// snapshot holds outputPort but not the two selection flags.
         /// </summary>
         private void SetConfigurationToInitial()
